The client builds the same pipe configuration twice, once for the probe and once for sending, copying each default setting and lifting the size limits by hand. Any change to these client limits has to be made in both places and can drift from the host's limits. It should be built in one place.

Both `Pending` and `Send` read `PipeConfig.DefaultPipeAsync` and then fill a new `PipeConfig` with the same eleven assignments. Close, open and receive timeouts, transfer mode, transaction flow, connection count and transaction protocol are copied from the defaults. `MaxBufferPoolSize`, `MaxBufferSize` and `MaxReceivedMessageSize` are set to `Int32.MaxValue`. The only difference is the value passed as milliseconds to `SendTimeout`: `timeout` in one method and `sendTimeout` in the other. Because the settings are copied field by field, a property added later or a limit tightened in only one place would give the probe and the real request different channel settings. Nothing would flag that.

I plan to move the construction into one private static factory that takes the timeout in milliseconds and returns the finished `PipeConfig`. Each method then builds its config with one line. I considered reusing one static config and only changing `SendTimeout`, but these calls can run concurrently. `IPCClientASync` pushes `Send` onto `Task.Run`, so a shared mutable config would race. A fresh object per call, as the code does now, stays correct. The factory goes at the top of the class. It is private, so the public surface that `SendBy` and the async wrapper rely on does not change.

Behaviour must stay the same. In `Pending`, the config is still built before the `try`, as it is now, so no new exception is swallowed into `false`. For `Pending("pipe")`, `SendTimeout` is 3000 ms, which is 3 seconds, both before and after. For the three-argument `Send`, `Int32.MaxValue` ms (about 24.8 days) still goes through `new TimeSpan(0,0,0,0,ms)` unchanged. The argument checks stay where they are, ahead of the config. The comment explaining that `SendTimeout` follows `sendTimeout` moves to the one-line call so it stays accurate.

A test should check that the configs from the probe path and the send path match the defaults on every copied property. It should also check that they differ only in `SendTimeout`, that the three size limits equal `Int32.MaxValue`, and that two calls give two distinct objects.

@@ -19,6 +19,31 @@
     public static class IPCClient
     {
         /// <summary>
+        /// 根据默认异步管道配置创建客户端配置
+        /// </summary>
+        /// <param name="sendTimeout">发送超时时间（毫秒）</param>
+        private static PipeConfig CreateConfig(int sendTimeout)
+        {
+            // Copies the default async pipe settings into a fresh config, replaces the send timeout
+            // with the caller's milliseconds and lifts the size limits to match the host.
+            IServiceConfig config = PipeConfig.DefaultPipeAsync;
+            return new PipeConfig
+            {
+                CloseTimeout = config.CloseTimeout,
+                OpenTimeout = config.OpenTimeout,
+                SendTimeout = new TimeSpan(0,0,0,0,sendTimeout),
+                ReceiveTimeout = config.ReceiveTimeout,
+                TransferMode = config.TransferMode,
+                TransactionFlow = config.TransactionFlow,
+                MaxBufferPoolSize = Int32.MaxValue,
+                MaxBufferSize = Int32.MaxValue,
+                MaxConnections = config.MaxConnections,
+                MaxReceivedMessageSize = Int32.MaxValue,
+                TransactionProtocol = config.TransactionProtocol
+            };
+        }
+
+        /// <summary>
         /// 判断目标操作对象是否存在
         /// </summary>
         /// <param name="pipeName"></param>
@@ -28,21 +53,7 @@
             // A probe needs a pipe name, and only its absence throws; every failure after this
             // point becomes false.
             if(string.IsNullOrEmpty(pipeName)) throw new ArgumentException("管道名称不能为Null或者为空！");
-            IServiceConfig config = PipeConfig.DefaultPipeAsync;
-            PipeConfig ipcConfig= new PipeConfig
-            {
-                CloseTimeout = config.CloseTimeout,
-                OpenTimeout = config.OpenTimeout,
-                SendTimeout = new TimeSpan(0,0,0,0,timeout),
-                ReceiveTimeout = config.ReceiveTimeout,
-                TransferMode = config.TransferMode,
-                TransactionFlow = config.TransactionFlow,
-                MaxBufferPoolSize = Int32.MaxValue,
-                MaxBufferSize = Int32.MaxValue,
-                MaxConnections = config.MaxConnections,
-                MaxReceivedMessageSize = Int32.MaxValue,
-                TransactionProtocol = config.TransactionProtocol
-            };
+            PipeConfig ipcConfig = CreateConfig(timeout);
             try
             {
                 using (var proxy = ClientGenerator.Instance.Generate<IMessageExchange>(ipcConfig, pipeName))
@@ -67,23 +78,9 @@
             // not checked here.
             if(string.IsNullOrEmpty(pipeName)) throw new ArgumentException("管道名称不能为Null或者为空！");
             if(string.IsNullOrEmpty(data)) throw new ArgumentException("发送数据不能为空！");
-            IServiceConfig config = PipeConfig.DefaultPipeAsync;
             // SendTimeout follows sendTimeout, in milliseconds, and bounds how long the call may
             // wait.
-            PipeConfig ipcConfig = new PipeConfig
-            {
-                CloseTimeout = config.CloseTimeout,
-                OpenTimeout = config.OpenTimeout,
-                SendTimeout = new TimeSpan(0,0,0,0,sendTimeout),
-                ReceiveTimeout = config.ReceiveTimeout,
-                TransferMode = config.TransferMode,
-                TransactionFlow = config.TransactionFlow,
-                MaxBufferPoolSize = Int32.MaxValue,
-                MaxBufferSize = Int32.MaxValue,
-                MaxConnections = config.MaxConnections,
-                MaxReceivedMessageSize = Int32.MaxValue,
-                TransactionProtocol = config.TransactionProtocol
-            };
+            PipeConfig ipcConfig = CreateConfig(sendTimeout);
             // The proxy lives only for this one request and is disposed when the call returns or
             // throws; exceptions from the call are not caught here.
             using (var proxy = ClientGenerator.Instance.Generate<IMessageExchange>(ipcConfig, pipeName))
